Adding or removing the installer's firewall rule fails silently: every exception is logged and swallowed, so an installer step cannot tell whether the rule is actually in place. Callers should learn whether each operation succeeded and still never see an exception.

Both `RemoveInstallerRules` and `AddInstallerRules` build the "__Ixledor Override DNS" rule and hand it to `Ixledor.Library.Firewall`. The whole body sits inside a `try` whose `catch (Exception ex)` only calls `Log.Error`. The methods return `void`, so a caller gets the same outcome whether the wrapper call completed or threw. The header comment says this openly: callers get no signal of failure. An install or uninstall step that depends on the rule therefore has no way to retry, warn the user or stop. Its only option is to read the log afterwards.

The smallest way to expose the outcome is to have each method return a `bool`: `true` right after the wrapper call and its debug log, and `false` at the end of the `catch` block. I prefer this to letting the exception escape. Swallowing it is a deliberate choice that the header comment documents, and callers may rely on these methods never throwing. A bool keeps that contract and only adds information. A result type or out parameter would be heavier than two outcomes need.

Changing `void` to `bool` is source compatible for these `internal static` methods. Any existing call written as a plain statement still compiles and simply ignores the result, and the logging stays exactly as it is. The header comment has to change, because "callers get no signal of failure" would no longer be true. The rule definition, the debug and error messages, and the catch-everything behaviour stay the same. The `true` result means only that the wrapper call returned without throwing. It does not re-check the firewall afterwards, and the comment should say so.

For example, if `Ixledor.Library.Firewall.AddFirewallRules` throws (probably when the process lacks the rights to change the firewall), `AddInstallerRules` today logs "Could not add the installer's firewall rule" and returns nothing. With the change it logs the same text and returns `false`. When the call completes, it logs "Added firewall rule using controlled wrapper" and returns `true`. A test should cover both paths for each method: a successful wrapper call yields `true`, a throwing one yields `false`, and in neither case does an exception escape.

@@ -2,7 +2,8 @@
  * Adds or removes one Windows Firewall rule that lets the installed Ixledor.exe accept inbound
  * connections on local port 8080 in every profile. Each method builds the same rule description,
  * wraps it in a read-only collection and passes it to the library firewall wrapper. Any exception
- * is logged and swallowed, so callers get no signal of failure.
+ * is logged and swallowed; each method returns true when the wrapper call completes and false when
+ * it throws, so callers can react to a failure without handling exceptions themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     protected static readonly ILog Log = log4net.LogManager.GetLogger(typeof(FirewallRuleInstaller));
 
-    internal static void RemoveInstallerRules()
+    internal static bool RemoveInstallerRules()
     {
         try
         {
@@ -41,14 +42,16 @@
 
             Ixledor.Library.Firewall.RemoveFirewallRules(rules);
             Log.Debug("Removed firewall rule using controlled wrapper");
+            return true;
         }
         catch (Exception ex)
         {
             Log.Error("Could not remove the installer's firewall rule", ex);
+            return false;
         }
     }
 
-    internal static void AddInstallerRules()
+    internal static bool AddInstallerRules()
     {
         try
         {
@@ -68,10 +71,12 @@
 
             Ixledor.Library.Firewall.AddFirewallRules(rules);
             Log.Debug("Added firewall rule using controlled wrapper");
+            return true;
         }
         catch (Exception ex)
         {
             Log.Error("Could not add the installer's firewall rule", ex);
+            return false;
         }
     }
 }
